The home view's master connection state is expressed through style classes, and each state currently spells out by hand every other class it has to take off before putting its own on. The lists overlap but differ from branch to branch, so adding or renaming a state means updating all of them, and one missed name leaves two looks applied at once. The condition that stops the breathing animation is also a hard-to-read negation. Please simplify this so the exclusive states are defined once, with no change to which classes end up on the control.

ApplyMasterConnectionState turns a few flags into style classes on the control. Four of those classes, "connecting", "disconnected", "connected" and "partial", are mutually exclusive looks, and "killswitch-blocking" overrides them all. Nothing in the code says so in one place. Each branch carries its own run of Classes.Remove calls followed by a Classes.Add for its own state, with the connected branch adding "breathing" as well, and I have to compare the runs to be sure they agree.

They do agree today, but only through careful bookkeeping. The kill-switch branch removes all four looks plus the two transition classes. The fetching branch removes three looks plus the transitions. The partial, connected and disconnected branches each remove only two looks, because a shared Classes.Remove("connecting") sits just above them. Somebody editing the disconnected branch alone could easily conclude that "connecting" has been forgotten there, or move that shared line and break three branches at once.

The rule underneath is simple: take off every base look other than the wanted one, then add the wanted one. I want the names in a single array, BaseStateClasses, and a small SwapStateClass method that applies the rule. The transition pair, "arriving" and "dropping", is cleared together in three spots, so it gets its own method, ClearTransitionClasses. I keep the two apart because the final three branches must swap the look without touching the transition classes that the edge checks have just decided.

I considered putting "killswitch-blocking" into the array as well, which would let the standalone removal of it disappear. I prefer not to. That class is now removed before the fetching check and before the transition classes are worked out, and folding it in would leave it on the control while those later steps run. Leaving it out keeps that sequence. SwapStateClass("killswitch-blocking") still does the right thing: no entry in the array matches, so all four looks come off and the override goes on.

Another option is to clear every look first and then add the wanted one. That is shorter, but on a repeated call with an unchanged state it would remove and re-add the same class, and any animation tied to it could probably restart. The present branches never remove the class they are about to add, so the loop has to skip the wanted name. Inside the array I put "connecting" first and then "disconnected", "connected", "partial", which gives the three final branches and the fetching branch the same removal sequence they have now.

The breathing condition is the other awkward piece. It negates a conjunction of four terms, one of which is itself a not-equal against true, and then the kill-switch flag is read again for the branch below. Reading it once into a local called blocking lets me write the condition as blocking, or fetching, or not fullyConnected. Since fullyConnected is connected and not partial, this is the same truth table. A null ViewModel also behaves the same: null != true is true now, and null == true gives false for blocking, so neither form stops the animation on that account.

Take connected true and partial true, with no block and no fetch, on a control that carries "connecting" and "arriving". At present the breathing condition is true, so the stop runs. The third transition condition holds because "partial" is absent, so "arriving" goes. Then "connecting" is removed by the shared line, the partial caption is set, the branch removes "disconnected" and "connected", which are not there, and "partial" is added. With the new code the stop runs, ClearTransitionClasses drops "arriving", the caption is set, and SwapStateClass("partial") drops "connecting" and adds "partial". Both leave "partial" as the only one of these classes.

Now take fetching true on a control carrying "connected" and "dropping". Today the five removals in that branch take both off and "connecting" goes on. In the new form the transition clear takes "dropping", the swap takes "connected", and "connecting" is added. If "connecting" is already there from an earlier call, neither version removes it first.

One small sequencing difference remains: in the partial branch "connecting" now comes off just after the caption text is assigned instead of just before. Both happen within the same synchronous call, so I do not expect it to be noticeable. What matters more is that the swap stays below the transition checks, since those ask whether "partial" or "disconnected" is already on the control and would get the wrong answer if the look had already changed.

A test should pin the resulting class set instead of the calls. Starting from each of the four looks and from "killswitch-blocking", it should apply blocked, fetching, partial, fully connected and disconnected, and check that exactly one of the five state classes remains. It should also check that blocked and fetching leave neither transition class behind, and that going from "connected" to disconnected still leaves "dropping" in place, as that is the case an overeager cleanup would break.

@@ -26,6 +26,13 @@
 
 public partial class DorbeTecHomeView : ReactiveUserControl<StatusBarViewModel>, IFennenorModalHost
 {
+    // The mutually exclusive connection looks. "killswitch-blocking" is left out because it is
+    // cleared on its own, before the transition classes are worked out.
+    private static readonly string[] BaseStateClasses =
+    {
+        "connecting", "disconnected", "connected", "partial",
+    };
+
     private void RenderFromSnapshot(Account.AccountState state, long? planeBExpire)
     {
         // The fields are written before the loading check, so the last snapshot is kept even when
@@ -113,23 +120,19 @@
 
     private void ApplyMasterConnectionState(bool connected, bool partial)
     {
+        bool blocking = ViewModel?.IsKillSwitchBlocking == true;
         bool fetching = ViewModel?.SpeedFetching == true;
         bool fullyConnected = connected && !partial;
         // The breathing animation is stopped in every case except full connection with no
         // kill-switch block and no fetch. Every path then ends in ReleaseBreatheHandover.
-        if (!(ViewModel?.IsKillSwitchBlocking != true && !fetching && connected && !partial))
+        if (blocking || fetching || !fullyConnected)
             StopBreatheWithHandover();
 
         // While the kill switch is blocking, only the fail-safe state is shown.
-        if (ViewModel?.IsKillSwitchBlocking == true)
-        {
-            Classes.Remove("arriving");
-            Classes.Remove("dropping");
-            Classes.Remove("disconnected");
-            Classes.Remove("connecting");
-            Classes.Remove("connected");
-            Classes.Remove("partial");
-            Classes.Add("killswitch-blocking");
+        if (blocking)
+        {
+            ClearTransitionClasses();
+            SwapStateClass("killswitch-blocking");
             ReleaseBreatheHandover();
             return;
         }
@@ -138,12 +141,8 @@
         // Fetching shows "connecting" whatever the connected flag says.
         if (fetching)
         {
-            Classes.Remove("arriving");
-            Classes.Remove("dropping");
-            Classes.Remove("disconnected");
-            Classes.Remove("connected");
-            Classes.Remove("partial");
-            Classes.Add("connecting");
+            ClearTransitionClasses();
+            SwapStateClass("connecting");
             ReleaseBreatheHandover();
             return;
         }
@@ -164,10 +163,8 @@
         else if ((connected && partial && !Classes.Contains("partial"))
                  || (!connected && !Classes.Contains("disconnected")))
         {
-            Classes.Remove("arriving");
-            Classes.Remove("dropping");
-        }
-        Classes.Remove("connecting");
+            ClearTransitionClasses();
+        }
 
         if (connected && partial)
         {
@@ -175,24 +172,36 @@
             protectionCaption.Text = ServiceLib.Manager.AppManager.Instance.Config.TunModeItem.KillSwitchEnabled
                 ? ResUI.FennenorKillSwitchNeedsFullMode
                 : ResUI.PartialProtectionCaption;
-            Classes.Remove("disconnected");
-            Classes.Remove("connected");
-            Classes.Add("partial");
+            SwapStateClass("partial");
         }
         else if (connected)
         {
-            Classes.Remove("disconnected");
-            Classes.Remove("partial");
-            Classes.Add("connected");
+            SwapStateClass("connected");
             // "breathing" is added only here, on full connection.
             Classes.Add("breathing");
         }
         else
         {
-            Classes.Remove("connected");
-            Classes.Remove("partial");
-            Classes.Add("disconnected");
+            SwapStateClass("disconnected");
         }
         ReleaseBreatheHandover();
     }
+
+    // Takes off every other base look, then adds the wanted one. A look that is already present
+    // is never removed and added again.
+    private void SwapStateClass(string state)
+    {
+        foreach (var name in BaseStateClasses)
+        {
+            if (name != state)
+                Classes.Remove(name);
+        }
+        Classes.Add(state);
+    }
+
+    private void ClearTransitionClasses()
+    {
+        Classes.Remove("arriving");
+        Classes.Remove("dropping");
+    }
 }
